Several command-list tests pass even when the action they claim to cover does nothing. The load test is the clearest case. The list already holds exactly the lines that the file contains, so the final check after loading would pass even if no lines were read. A cancelled load is only checked for the list count, not for the model name or folder. The edit-dialog test never checks that reopening the dialog shows the command that was just written. The move and insert steps are also checked only through later combined results. Each step should be visible on its own.

These tests drive the main form through the `Dialog` helper. They click buttons by name and answer modal boxes through `Dialog.Answer`. Most steps are only as strong as the assertion that follows them, and in a few places that assertion cannot tell a working button from a dead one.

The worst case is the save/load test. It fills `CommandListBox` with "Load(a.csv,A)" and "Save(A,a.stl)" and saves them to `model.txt`. It then cancels one load and accepts a second one that points at the file. After the accepted load it asserts the list equals those same two lines. Nothing removed them in between: the cancelled load leaves them in place, which is exactly what the count check confirms. If `LoadButton` never read the file, the list would still hold "Load(a.csv,A)", "Save(A,a.stl)" and the assertion would pass. Only the `model.Text` and `Params.dirPath` checks really depend on the load, so the claim that the file is read back into the list is untested.

I do not want to weaken the cancel check to get there. That step currently shows that cancelling leaves a non-empty list alone, and that is worth keeping. So the cancelled load stays on the two-item list. After it, the list is emptied, and only then is the accepted load answered. Under the present lines the accepted load ends with ["Load(a.csv,A)", "Save(A,a.stl)"] whether or not the file is read. With the list emptied first, a dead load ends with an empty list and fails. A working one yields the two lines from disk.

Starting the accepted load from an empty list also avoids assuming anything about whether loading replaces or appends. Both behaviours give the same result from empty. It also does not add a new box: the original flow already answers a single file dialog on a non-empty list, so there is no confirmation prompt to expect.

While at the cancel step I also pin down what cancelling must not touch. `model.Text` was set to "" and `Params.dirPath` to "" just before. A cancelled load should leave both as they are and should leave the file on disk unchanged. The count check becomes a check of the exact two items, so a cancel that reordered or rewrote entries would also fail.

In the first test, Insert and Update are only checked together through the final ["C", "D", "B"]. That result is unambiguous today, but a failure gives no hint which button broke. I add a check right after `InsertButton` that the list is ["C", "A", "B"]. I considered also checking that selecting index 1 puts "A" in `CommandTB`. However, after an insert the selection may already sit on index 1, in which case setting `SelectedIndex = 1` raises no change and the text would still read "C". That check would be fragile, so I leave it out.

For the moves, the sequence already forces MoveUp to leave the selection on the moved item at index 1. Otherwise MoveDown would not restore ["C", "D", "B"]. MoveDown's own selection behaviour is never looked at. I make both explicit: `SelectedIndex` is 1 after MoveUp and 2 after MoveDown. A later MoveUp or Delete that relied on the selection following the item would otherwise go wrong without any test noticing.

In the edit-dialog test, the first answer reads the fields for "Rotate(A,90,1,2)" and flips `CommandCombo` to "Translate". It never reads which command the combo showed before the flip. The disabled Z box suggests the dialog recognised Rotate, but that is indirect. I capture the combo's `SelectedItem` before changing it and assert "Rotate".

The second opening is weaker still. It types "5" into X, presses `CloseButton` and checks the command is still "Translate(A,1,2,3)". That passes even if the dialog never parsed the command at all. Accept wrote Translate from name A, X 1, Y 2 and Z 3, so reopening it should show `nameTB`, `XvalueTB`, `YvalueTB` and `ZvalueTB` as "A 1 2 3", with the combo on "Translate". I read those inside the answer before touching X. The `fields` and new `selected` variables can be reused, since the first assertions have already consumed their earlier values.

The "#a note" and tile-details cases I leave alone. I cannot tell from these lines what the dialog shows for a comment or what text an enabled tile's details carry, and I would be guessing. The About test's persistence checks already compare against values that differ from the form's fresh state.

After the change, each test fails at the step that broke: a load that reads nothing, a cancel that sets the name or folder, a move that loses the selection, or an edit dialog that does not parse the current command. No existing assertion is dropped or loosened.

@@ -21,6 +21,7 @@
             Assert.Equal("A", command.Text);
             command.Text = "C";
             d.Click("InsertButton");
+            Assert.Equal(new[] { "C", "A", "B" }, list.Items.Cast<string>());
             list.SelectedIndex = 1;
             command.Text = "D";
             d.Click("UpdateButton");
@@ -28,8 +29,10 @@
             list.SelectedIndex = 2;
             d.Click("MoveUpButton");
             Assert.Equal(new[] { "C", "B", "D" }, list.Items.Cast<string>());
+            Assert.Equal(1, list.SelectedIndex);
             d.Click("MoveDownButton");
             Assert.Equal(new[] { "C", "D", "B" }, list.Items.Cast<string>());
+            Assert.Equal(2, list.SelectedIndex);
             list.SelectedIndex = 0;
             d.Click("DeleteButton");
             Assert.Equal(new[] { "D", "B" }, list.Items.Cast<string>());
@@ -64,8 +67,12 @@
             Params.dirPath = "";
             Dialog.Answer(box => box.CancelButton.PerformClick());
             d.Click("LoadButton");
-            Assert.Equal(2, list.Items.Count);
+            Assert.Equal(new[] { "Load(a.csv,A)", "Save(A,a.stl)" }, list.Items.Cast<string>());
+            Assert.Equal("", model.Text);
+            Assert.Equal("", Params.dirPath);
+            Assert.Equal(new[] { "Load(a.csv,A)", "Save(A,a.stl)" }, File.ReadAllLines(file));
 
+            list.Items.Clear();
             Dialog.Answer(box =>
             {
                 box.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
@@ -87,10 +94,12 @@
             TextBox command = d.Control<TextBox>("CommandTB");
             command.Text = "Rotate(A,90,1,2)";
             string fields = null;
+            string selected = null;
             bool zEnabled = true, zEnabledForTranslate = false;
             Dialog.Answer(box =>
             {
                 fields = string.Join(" ", new[] { "nameTB", "AvalueTB", "XvalueTB", "YvalueTB" }.Select(n => box.Controls.Find(n, true)[0].Text));
+                selected = (string)((ComboBox)box.Controls.Find("CommandCombo", true)[0]).SelectedItem;
                 zEnabled = box.Controls.Find("ZvalueTB", true)[0].Enabled;
                 ((ComboBox)box.Controls.Find("CommandCombo", true)[0]).SelectedItem = "Translate";
                 zEnabledForTranslate = box.Controls.Find("ZvalueTB", true)[0].Enabled;
@@ -100,16 +109,21 @@
             d.Click("EditButton");
 
             Assert.Equal("A 90 1 2", fields);
+            Assert.Equal("Rotate", selected);
             Assert.False(zEnabled);
             Assert.True(zEnabledForTranslate);
             Assert.Equal("Translate(A,1,2,3)", command.Text);
 
             Dialog.Answer(box =>
             {
+                fields = string.Join(" ", new[] { "nameTB", "XvalueTB", "YvalueTB", "ZvalueTB" }.Select(n => box.Controls.Find(n, true)[0].Text));
+                selected = (string)((ComboBox)box.Controls.Find("CommandCombo", true)[0]).SelectedItem;
                 box.Controls.Find("XvalueTB", true)[0].Text = "5";
                 ((Button)box.Controls.Find("CloseButton", true)[0]).PerformClick();
             });
             d.Click("EditButton");
+            Assert.Equal("A 1 2 3", fields);
+            Assert.Equal("Translate", selected);
             Assert.Equal("Translate(A,1,2,3)", command.Text);
 
             command.Text = "#a note";
